Closing a keypad window from its title bar ends it for good, so a page that shows the same keypad again gets an exception. Any attempt to close the keypad should act like Cancel: the page is told and the keypad can be shown again. It should still close with its owner or the application.

The class summary gives the keypad's life cycle: the page sets the input, shows the keypad, and Enter or Cancel ends with it hidden, ready for the next use. But NumericKeypad is a Window, and a window has one more way out, the close button or Alt+F4. Nothing here deals with that, so WPF destroys the window. A closed Window cannot be shown again: the next Show throws InvalidOperationException. The page also gets no Cancel event, so it does not learn that the entry was abandoned.

I override OnClosing in this base class, which covers IP_Numerical_Input, Macro_Numerical_Input, SWR_Num_Input and Stripe_Numerical_Input at once. It vetoes the close and passes KeyCancel to OnKeyPressed, the same path a click takes. That way a keypad with its own OnKey, as SWR_Num_Input has, still gets its say, and an exception from a page's handler is logged as it is for a key. Removing the close button would leave Alt+F4 open, and having every page build a new keypad would push the problem onto the callers.

Some cases need care. If a Closing handler has already vetoed the close, base.OnClosing leaves e.Cancel true and I do nothing more. If the keypad is already hidden, the page has had its answer, so no second Cancel goes out. WPF ignores the veto when the owner closes or the application shuts down, so the keypad does not hold either open. A visible keypad does raise Cancel then, which a page's handler should tolerate. The veto also applies to a direct Close() call, which now only hides the keypad; whether any page relies on Close() to dispose of one still has to be checked.

Take a page that shows the keypad, has the user click the close button, then calls Show. Today no Cancel arrives and Show throws; with the override Cancel arrives once and Show works. A test should pin that sequence, plus Close() on a hidden keypad raising no Cancel, and a keypad closing along with its owner.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,7 +10,7 @@
     /// <summary>
     /// What the on-screen keypads share: a header, the entry box, a message line and rows of keys.
     /// The page sets Input and HeaderMsg and shows the keypad; Enter hands the entry to the page,
-    /// which hides the keypad; Cancel hides it.
+    /// which hides the keypad; Cancel, or closing the window, hides it.
     /// </summary>
     public class NumericKeypad : Window
     {
@@ -180,6 +181,24 @@
             this.Text_Input.CaretIndex = caret + text.Length;
         }
 
+        /// <summary>
+        /// Treats closing the window as Cancel, since a closed window cannot be shown again.
+        /// The keypad still closes with its owner or the application, which ignore e.Cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (this.Visibility == Visibility.Visible)
+            {
+                this.OnKeyPressed(KeyCancel);
+            }
+        }
+
         private void OnKeyPressed(string key)
         {
             try
